While a search session log is running, asking for its properties fails, because the log file is held open for writing. The session dialog therefore has no safe way to get the ID line, name, description and start time of the one session that matters most at that moment. Asking about the running log should succeed and give those four values.

A log that is picked up again should also carry on under the session name stored in its own header, whatever name is passed in. Today automatic resumption leaves the name blank. The log file layout must not change.

GetProperties answers only from disk. Once the file is known to exist, it opens a StreamReader on the path and reads line by line. That works for a finished log but not for the one being written. Start holds that file through a StreamWriter, and a StreamReader built from a path asks for read access while refusing to share with writers. Windows rejects that combination, so the call ends in an IOException rather than in true or false.

Opening the file with a more tolerant share mode looks like the obvious cure, but it fixes only half of it. The writer is buffered, and Start does not flush after the header, so a tolerant reader could find an empty or partial file and report that there are no properties. Flushing as well would make the answer depend on disk state that the class already knows. The values pass through Start anyway, so I prefer to keep them in memory and answer from there.

The class has static fields for session, computer, username and filepath, but nothing for the ID line, the description or the timestamp. I add three fields beside session, named headerLogId, headerDescription and headerTimestamp. They follow the same life cycle: Start fills them, and Stop blanks them together with the others. The session field already serves for the name, so a second copy of it would only invite the two to drift apart.

Filling these fields brings up a second problem in the same lines. Start sets session to the sessionId argument whether the file is new or appended to. MaybeAutoStart calls Start with two empty strings, and its comment says those arguments are not used when the file already exists. That is true of the header, which is written only for a new file, but not of session. If I reported session as it stands, a resumed log would claim to have no name.

So the header step in Start gets two branches. For an appended file, all four values come from the header that has already been read into logId and the existing variables. For a new file, they come from the arguments, the translated prefix and the clock, and are then written out in the same order as now: ID line, session, description, timestamp. I take the clock reading once and use that string both for the file and for memory, so the two cannot differ by a second.

Take a new log with session "Review A" and description "invoices". While it runs, GetProperties on its path currently throws when the reader is opened. With the new lines it returns true, with sessionId "Review A", description "invoices", the exact timestamp text written to the file, and the bare prefix as logId. Now take the same log resumed by MaybeAutoStart. Currently session becomes "", because that is what is passed in. With the new lines it becomes "Review A", read from the header, and GetProperties reports the same.

The match between the requested path and the running one ignores case, since Windows paths do. The session dialog builds its paths as a session folder plus a file name, and it compares CurrentFilePath against paths of that same form, so a plain string comparison is enough. I don't normalise the paths: Path.GetFullPath throws on some inputs that File.Exists simply answers with false. A path to the running log spelled in some other way, such as a relative one, still reaches the reader and fails as it does today.

Two details about the values are worth knowing. For a resumed log, the ID line is the one found at resumption, so it does not account for anything recorded afterwards, and I say so in the summary comment. Also, the description is kept exactly as passed in. If it ever contained a line break, the running log would report all of it, whereas reading the file line by line would give only the first part. The dialog trims that text, and it is probably a single line, so I leave that alone.

For callers, a finished log is read exactly as before, and nothing about the file layout moves. What does change is that Start on an existing file now ignores a differing sessionId and uses the stored one. The dialog passes a session name that probably equals the header's, so the visible effect should mostly be on automatic resumption. The session field is probably also what labels each recorded search, which should be checked, and in that case those labels gain the right name too.

Tests should pin down a few things: properties of a running new log match what was passed to Start; the same query with the path in different case succeeds; a log resumed with empty arguments reports its stored name, description and original timestamp; and after Stop the same call reads from disk again, returning the same name, description and timestamp.

@@ -14,8 +14,11 @@
 		public const string SEARCH_SESSIONS_FOLDER_NAME = "BELDAFEN Search Sessions";
 
 		/// <summary>
-		/// returns true iff the path points to a log file that can be opened.
-		/// if true, session/description/timestamp point to their current values.
+		/// returns true iff the path points to a log file that can be opened, or to the log
+		/// that is running now.
+		/// if true, logId/session/description/timestamp point to their current values. For the
+		/// running log these are the header values it was started or resumed with, so its log ID
+		/// does not cover anything recorded since.
 		/// </summary>
 		public static bool GetProperties(
 		 string fn, ref string logId, ref string sessionId, ref string description, ref string timestamp) {
@@ -24,6 +27,16 @@
 			// lines; ref arguments already read keep their new values.
 			if (!File.Exists(fn))
 				return false;
+
+			// The running log is held open for writing and its header may still be buffered, so
+			// it can't be read back from disk. Answer from the values Start kept instead.
+			if (logFile != null && string.Equals(fn, filepath, StringComparison.OrdinalIgnoreCase)) {
+				logId = headerLogId;
+				sessionId = session;
+				description = headerDescription;
+				timestamp = headerTimestamp;
+				return true;
+			}
 
 			StreamReader reader = new StreamReader(fn, Encoding.Unicode);
 			try {
@@ -79,6 +92,10 @@
 		}
 
 		static StreamWriter logFile = null;
+		// Header values of the running log. The session ID is the remaining header line.
+		static string headerLogId = "";
+		static string headerDescription = "";
+		static string headerTimestamp = "";
 		static string session = "";
 		static string computer = "";
 		static string username = "";
@@ -128,15 +145,26 @@
 			// A new file's first line is only the prefix with no hash. Stop replaces that line
 			// with the prefix followed by the hash.
 			logFile = new StreamWriter(fn, append, Encoding.Unicode);
-			if (!append) {
-				logFile.WriteLine(ToLogic.GetTranslatedText("AuditLogID"));
-				logFile.WriteLine(sessionId);
-				logFile.WriteLine(description);
-				logFile.WriteLine(DateTime.Now.ToString());
+			if (append) {
+				// A resumed log carries on under the values in its own header, not under the
+				// arguments.
+				headerLogId = logId;
+				session = existingSessionId;
+				headerDescription = existingDescription;
+				headerTimestamp = existingTimestamp;
+			} else {
+				headerLogId = ToLogic.GetTranslatedText("AuditLogID");
+				session = sessionId;
+				headerDescription = description;
+				headerTimestamp = DateTime.Now.ToString();
+
+				logFile.WriteLine(headerLogId);
+				logFile.WriteLine(session);
+				logFile.WriteLine(headerDescription);
+				logFile.WriteLine(headerTimestamp);
 			}
 
 			filepath = fn;
-			session = sessionId;
 			computer = Environment.MachineName;
 			username = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 
@@ -204,6 +232,9 @@
 					Utils.X1MessageDlg(errorMsg, ToLogic.GetTranslatedText("IDS_3001"), (uint)MessageBoxButtons.OK | (uint)MessageBoxIcon.Hand);
 				}
 
+				headerLogId = "";
+				headerDescription = "";
+				headerTimestamp = "";
 				session = "";
 				computer = "";
 				username = "";
@@ -228,7 +259,8 @@
 			// Start writes this path and only a user-initiated Stop clears it, so a path still
 			// present here means logging was on when the program ended.
 			string path = ToLogic.ReadIniString("General", "AuditLog", "");
-			// KLUDGE: sessionId and description are not used if the file already exists..
+			// KLUDGE: the blank sessionId and description are not used, because the file already
+			// exists and Start takes both from its header..
 			if (File.Exists(path))
 				AuditLog.Start(path, "", "");
 		}
